An undefined VerificationResult only offers one Message, in which the verifier's explanation and the exception text are already joined. A caller that wants a short headline with the technical text behind it has to split that string or walk VerificationException itself, and causes nested inside the exception never reach the text at all. Please let callers read the two parts separately through public read-only properties: Summary for the explanation alone, and Details for the messages of the exception and its inner exceptions, one after another and empty when there is no exception. Message must keep its present text.

VerificationResult exposes a single text, Message, which is documented as user-friendly. For an undefined result, CreateUndefined starts a StringBuilder with the message it receives and then appends exception.Message. The comment there gives the rule: "A" and an exception message "B" become "A\nB". After that step the boundary between the two parts is gone, because the constructor only receives the joined string.

That is awkward for anyone who displays the result. A dialog usually wants one readable sentence first and the technical reason in a secondary area. Splitting Message at the first newline is not reliable, since either part may contain a newline itself, and with an empty message the whole text comes from the exception. A second gap is that only the outermost exception contributes its message. If a reader error wraps a lower-level error, the wrapper's message is included and the actual cause is not, although VerificationException still holds it.

I want to keep the explanation before it is merged, so the natural place is CreateUndefined, where the incoming message is still separate. It goes to the constructor as a separate summary and is stored in its own readonly field, which fits the constructor's comment that a result cannot change once it is created. Details needs no field of its own, because verificationException is already stored and the text can be built from it on demand. That also avoids building text that most callers probably never read.

The alternative is to extend Message with the inner messages. I reject that because callers may display or compare the current text, and it would still leave the two parts joined. Deriving Summary by removing the exception text from the end of Message is also possible, but it would tie the property to the exact joining rule and repeat that rule backwards. Keeping the original value is simpler.

Take the message "Signature could not be checked" with an exception "Read failed" whose inner exception says "Disk offline". Today Message is "Signature could not be checked\nRead failed", and "Disk offline" appears nowhere in it. Afterwards Message is the same string, Summary is "Signature could not be checked", and Details is "Read failed\nDisk offline". With an empty message and an exception "B" that has no inner exception, Message remains "B", Summary is empty and Details is "B". The caller can then tell that no explanation was supplied, which Message alone does not reveal.

The constructor's new parameter is optional and comes last, so a construction that passes no summary still compiles. In that case the summary falls back to the message, which is right for a result whose text was never combined with anything. CreateUndefined must not trigger that fallback by accident: if it received a null message and passed the null on, Summary would return the joined text, exception part included. It therefore turns null into an empty string for the summary only, and leaves the input to the StringBuilder and the newline condition alone.

Details follows InnerException until it is null, so without an exception it returns an empty string rather than null, and callers can test its length directly. For an AggregateException this path follows only the first inner exception. I accept that, because the full set stays reachable through VerificationException and a flat text is a poor way to show a tree. An exception with an empty message can leave an empty line in the text, which is harmless for display. IsCompromised plays no part in this and is still decided from the type of the exception passed in.

Tests should pin down the three texts for an undefined result with a nested exception, and check in particular that Message does not gain the inner message. They should also cover an empty message, a null message with an exception, where Summary must be empty, and an undefined result without an exception, where Details must be empty. One more case should check that a result created without a separate summary returns the same text from Summary and Message.

@@ -14,6 +14,8 @@
 		private readonly bool isCompromised;
 
 		private readonly string message;
+
+		private readonly string summary;
 
 		private readonly Exception verificationException;
 
@@ -54,6 +56,39 @@
 		}
 
 		/// <summary>
+		/// The explanation of the result alone, without the exception text that Message may contain.
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				VerificationResult obj = this;
+				return obj.summary;
+			}
+		}
+
+		/// <summary>
+		/// Messages of the verification exception and its inner exceptions, outermost first,
+		/// separated by newlines. Empty, if there is no exception.
+		/// </summary>
+		public string Details
+		{
+			get
+			{
+				StringBuilder stringBuilder = new StringBuilder();
+				for (Exception current = verificationException; current != null; current = current.InnerException)
+				{
+					if (stringBuilder.Length > 0)
+					{
+						stringBuilder.Append('\n');
+					}
+					stringBuilder.Append(current.Message);
+				}
+				return stringBuilder.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Exception that occurs during verification (if so).
 		/// </summary>
 		public Exception VerificationException
@@ -67,12 +102,13 @@
 
 		/// <summary>
 		/// All fields are readonly, so a result cannot change after one of the factory methods
-		/// creates it.
+		/// creates it. Without a separate summary, the message itself is the summary.
 		/// </summary>
-		private VerificationResult(VerificationState result, string message, bool isCompromised, Exception exception = null)
+		private VerificationResult(VerificationState result, string message, bool isCompromised, Exception exception = null, string summary = null)
 		{
 			state = result;
 			this.message = message;
+			this.summary = summary ?? message;
 			this.isCompromised = isCompromised;
 			verificationException = exception;
 		}
@@ -94,6 +130,8 @@
 		{
 			// Only a SanitizationException marks the document as compromised.
 			bool isCompromised = exception is SanitizationException;
+			// Never null, so that the constructor does not fall back to the combined text.
+			string summary = message ?? string.Empty;
 			StringBuilder stringBuilder = new StringBuilder(message);
 			// A newline is added only when both parts exist. For example, "A" and an exception
 			// message "B" give "A\nB", while an empty message with "B" gives just "B".
@@ -105,7 +143,7 @@
 			{
 				stringBuilder.Append(exception.Message);
 			}
-			return new VerificationResult(VerificationState.Undefined, stringBuilder.ToString(), isCompromised, exception);
+			return new VerificationResult(VerificationState.Undefined, stringBuilder.ToString(), isCompromised, exception, summary);
 		}
 	}
 }
